Skipping through page audio loses time when the skip crosses between the two pages of a spread. Going forward past the end of the left page, or back past the start of the right one, always begins the other page at zero, so a few seconds' skip can move the listener much further or less far than asked. The remainder should carry over, held within the other page's audio. Sentence jumps that cross the spread should always start that page at its beginning. On an unpaired final page, neither kind of forward move should leave for a page that does not exist.

A skip is a relative offset in seconds, and inside one page it behaves that way. The trouble starts when the target falls outside the current clip and the other half of the spread takes over. ChangeAudioTime works out where the listener should be, but the amount by which the target overshoots never survives the move to the other page.

Going forward, the loss happens before the load even starts. The branch for a target past the end sets timeAudioTimeChange to audioLengthAudioTimeChange, and ChangeAudioTimeForwardLoadDone then subtracts that same length. Take a clip of 10 seconds, a position of 8 and an offset of 5. The target is 13, the clamp makes it 10, and the handler computes 10 - 10 = 0. The right page starts at 0, although the skip asked for 3 seconds into it.

Going backward, the loss is in the handler. A position of 3 seconds with an offset of -5 gives -2, which reaches ChangeAudioTimeBackwardLoadDone intact, but anything at or below zero becomes 0 there. If the left page's clip lasts 12 seconds, a five second step back sends the listener to its first word instead of to second 10.

The clip length needed for the backward case is only known once the other page's audio has loaded, so ChangeAudioTime cannot finish the calculation itself. What it can do is leave the remainder in timeAudioTimeChange: positive seconds past the old page's end, or negative seconds before the old page's start. Each handler then turns that into a position in the clip it has just received. The field already exists and already crosses the asynchronous gap, so nothing new has to be passed through the loading step.

For the forward case I could simply drop the clamp and leave the subtraction in the handler. I prefer to do the subtraction in ChangeAudioTime, next to the length it belongs to. The field then means the same thing in both directions when a load finishes, and the handler does not depend on audioLengthAudioTimeChange still describing the page just left. That matters because the sentence navigation starts loads with the same tags without going through ChangeAudioTime at that moment.

Those sentence jumps are the part that would break quietly. MoveToSentence moves from a left page to the right one with the ChangeAudioTimeForward tag, and back with ChangeAudioTimeBackward, and today it sets no time at all. Once the forward handler reads the field as a position, an earlier seek to second 7 would make the next page start at 7. So both crossings have to set timeAudioTimeChange to 0 before they ask for the load.

The backward sentence jump already has this weakness. Its handler only resets values at or below zero, so a leftover 7 is applied to the left page as it is, and the jump lands at second 7 of a page it should open from the start. Setting the field to 0 in MoveToSentence cures that, and in the handler I treat only negative values as a remainder. Zero therefore means the beginning of the page, which is different from a skip that crossed by a fraction of a second.

The remainder also has to fit the clip it lands in. With 3 seconds left over and a right page of only 2 seconds, 3 is not a valid position. The present comparison, timeAudioTimeChange >= clip.length, would stop playback in that case, because it takes such a result to mean that the audio could not be fetched. While the computed value is always 0, that comparison can only succeed for a clip with no length, so I narrow it to exactly that and keep the stop for it.

For a short but real clip I place the position just before the end, using a margin of 0.1 seconds. The 2 second page then resumes at 1.9 and finishes by itself, so whatever follows a finished page should follow here too. Seeking to exactly clip.length is the other option, but a position equal to the length is a doubtful seek target for an AudioSource. I leave the existing seek to the end on the last page of a spread as it is, since nothing crosses a page there. I also do not let a remainder run on into the next spread: a skip stays within the pages on screen, as it does now.

The same limit serves the backward direction. A left page of 1.5 seconds with a remainder of -2 gives -0.5, which becomes 0, while the 12 second page gives 10. A very short clip needs care as well, because subtracting the margin from 0.05 seconds would make the upper bound negative, so that bound is held at 0 or above. The backward handler does not read the clip at present, so I only use its length when a clip is assigned; without one it falls back to 0 and otherwise proceeds as before.

There is one more crossing that cannot work: the last page of a book with an odd page count. With pageTotalCount at 7 and two pages on screen, index 6 is a left page. A skip past its end fails the test for the last page of a spread, so currentPageIndex becomes 7 and audio is requested for a page that does not exist. With the bound added, 6 + 1 is not below 7, and the skip seeks to the end of the current clip, just as it does on a right page.

The forward sentence jump has the same hole, since it only checks that the index divides evenly by pageCountOnScreen. There I add the bound to the condition, so the last sentence of an unpaired final page falls into the existing branch that stops the audio and the sound text. I keep the rest of the condition as it is rather than sharing one test with ChangeAudioTime, because the two expressions differ when only one page is on screen.

Nothing changes for callers. The page loading code calls both handlers without arguments, and their signatures stay as they are. What I still want to check is the sound text highlighting after a crossing: it is probably started by the loading code, and it has to follow the source's actual position rather than assume the page begins at 0. The comments that describe two fields and a forward result that is always 0 become false, so they have to change along with the behaviour.

A test should pin the positions after a load: 8 of 10 plus 5 resumes at 3 on a 20 second page and at 1.9 on a 2 second one, while 3 minus 5 resumes at 10 on a 12 second page and at 0 on a 1.5 second one. It should also seek within a page first and then jump by sentence across the spread in each direction, expecting 0 both times. Finally, with seven pages and index 6, a forward skip past the end and a jump past the last sentence should both leave currentPageIndex at 6.

@@ -6,8 +6,8 @@
  * page views and calls StartAudioLoading with an eAudioLoading tag. The private *LoadDone handlers
  * resume playback after such a load. The CheckEndAudioSource coroutine polls for the end of a clip
  * and calls EndPageAudio, which advances through the spread. Most methods share currentPageIndex,
- * pageCountOnScreen, thisAudioSource and coroutineCheckEndAudio, and ChangeAudioTime passes its
- * target time to the load handlers through two fields.
+ * pageCountOnScreen, thisAudioSource and coroutineCheckEndAudio. When a seek crosses to the other
+ * page of a spread, timeAudioTimeChange carries the seconds left over to the load handlers.
  */
 using System;
 using System.Collections;
@@ -551,9 +551,12 @@
         }
 
         /// <summary>
-        /// Seeking is ignored unless audio is playing. The target time and the clip length are
-        /// stored in fields, because the seek may cross to a neighbouring page whose audio loads
-        /// asynchronously, and the load handlers read them.
+        /// Seeking is ignored unless audio is playing. The target time is stored in a field,
+        /// because the seek may cross to the other page of the spread, whose audio loads
+        /// asynchronously. In that case timeAudioTimeChange holds only the part of the seek that
+        /// is left over: seconds past the old page's end when moving forward, or a negative number
+        /// of seconds before the old page's start when moving backward. The load handlers turn it
+        /// into a position in the new clip.
         /// </summary>
         public void ChangeAudioTime(float offsetTime)
         {
@@ -595,13 +598,25 @@
             }
             else if (timeAudioTimeChange > audioLengthAudioTimeChange) // 남은 시간이 오디오 길이보다 크다면
             {
-                // A target past the end is clamped to the clip length first. On the last page of a
-                // spread it seeks there and plays; otherwise the viewer moves to the next page.
-                // Because of the clamp, ChangeAudioTimeForwardLoadDone always computes 0 for the
-                // new page: length 10, time 8, offset 5 gives 13, clamped to 10, then 10 - 10 = 0.
-                timeAudioTimeChange = audioLengthAudioTimeChange;
+                // The last page of a spread, and a final page that has no right partner, have no
+                // page on screen to continue on.
+                bool bIsStayOnPage = currentPageIndex % pageCountOnScreen == pageCountOnScreen - 1 ||
+                                     currentPageIndex + 1 >= pageTotalCount;
+
+                if (bIsStayOnPage)
+                {
+                    // The target is clamped to the clip length, and the page seeks there and plays.
+                    timeAudioTimeChange = audioLengthAudioTimeChange;
+                }
+                else
+                {
+                    // Only the seconds past the end are carried to the next page: length 10, time
+                    // 8, offset 5 gives 13, and 13 - 10 = 3.
+                    timeAudioTimeChange -= audioLengthAudioTimeChange;
+                }
+
                 // 다음 페이지로 넘어간다
-                if (currentPageIndex % pageCountOnScreen == pageCountOnScreen - 1)
+                if (bIsStayOnPage)
                 {
                     thisAudioSource.time = timeAudioTimeChange;
                     thisAudioSource.Play();
@@ -636,14 +651,36 @@
         }
 
         /// <summary>
-        /// This handler follows a Backward load. A negative leftover time from ChangeAudioTime
-        /// becomes 0, so the previous page plays from its beginning.
+        /// A seek carried over from another page lands at least this many seconds before the end
+        /// of the clip, so the clip still plays out and ends by itself.
+        /// </summary>
+        private const float CARRIED_SEEK_END_MARGIN = 0.1f;
+
+        /// <summary>
+        /// Keeps a carried-over position inside a clip of the given length. With a length of 2 s,
+        /// 3 s becomes 1.9 s and -0.5 s becomes 0. Clips shorter than the margin start at 0.
+        /// </summary>
+        private float LimitCarriedSeekTime(float _time, float _clipLength)
+        {
+            float _maxTime = Mathf.Max(0f, _clipLength - CARRIED_SEEK_END_MARGIN);
+            return Mathf.Clamp(_time, 0f, _maxTime);
+        }
+
+        /// <summary>
+        /// This handler follows a Backward load. A negative leftover time is counted back from the
+        /// end of the previous page, so -2 on a 12 s clip resumes at 10 s. A leftover of 0 comes
+        /// from a sentence jump and plays the page from its beginning.
         /// </summary>
         private void ChangeAudioTimeBackwardLoadDone()
         {
             Debug.Log("ChangeAudioTimeBackwardLoadDone timeAudioTimeChange " + timeAudioTimeChange);
 
-            if (timeAudioTimeChange <= 0f)
+            if (timeAudioTimeChange < 0f && thisAudioSource.clip != null)
+            {
+                float _clipLength = thisAudioSource.clip.length;
+                timeAudioTimeChange = LimitCarriedSeekTime(_clipLength + timeAudioTimeChange, _clipLength);
+            }
+            else
             {
                 timeAudioTimeChange = 0f;
             }
@@ -655,14 +692,12 @@
 
         private void ChangeAudioTimeForwardLoadDone()
         {
-            // The old page's length is subtracted to get the position in the new clip. A result
-            // that is still beyond the new clip means the new page has no usable audio, so
-            // playback stops.
-            timeAudioTimeChange -= audioLengthAudioTimeChange;
-
+            // timeAudioTimeChange already holds the seconds past the old page's end, which is the
+            // position wanted in the new clip. A clip without any length means the new page has no
+            // usable audio, so playback stops.
             Debug.Log("ChangeAudioTimeBackwardLoadDone timeAudioTimeChange " + timeAudioTimeChange);
             Debug.Log("ChangeAudioTimeBackwardLoadDone thisAudioSource length" + thisAudioSource.clip.length);
-            if (timeAudioTimeChange >= thisAudioSource.clip.length)
+            if (thisAudioSource.clip.length <= 0f)
             {
                 // 마지막 페이지의 음원을 가져오지 못했다는 뜻
                 timeAudioTimeChange = 0f;
@@ -672,10 +707,8 @@
                 return;
             }
 
-            if (timeAudioTimeChange <= 0f)
-            {
-                timeAudioTimeChange = 0f;
-            }
+            // A leftover longer than the new page lands just before that page's end.
+            timeAudioTimeChange = LimitCarriedSeekTime(timeAudioTimeChange, thisAudioSource.clip.length);
 
             thisAudioSource.time = timeAudioTimeChange;
             thisAudioSource.Play();
@@ -757,12 +790,16 @@
                         else
                         {
                             // After the last sentence in landscape, a left page hands over to the
-                            // right page with the Forward tag. In portrait, or on a right page,
-                            // playback simply stops.
+                            // right page with the Forward tag. In portrait, on a right page, or on
+                            // a final page without a right partner, playback simply stops.
                             if (!AppManager.Instance.bIsPortraitMode)
                             {
-                                if (currentPageIndex % pageCountOnScreen == 0)
+                                if (currentPageIndex % pageCountOnScreen == 0 &&
+                                    currentPageIndex + 1 < pageTotalCount)
                                 {
+                                    // No time is carried over, so the right page starts at 0 even
+                                    // if an earlier seek left a value in the field.
+                                    timeAudioTimeChange = 0f;
                                     currentPageIndex += 1;
                                     pageSlider.value = currentPageIndex;
                                     thisAudioSource.Stop();
@@ -802,6 +839,9 @@
                             {
                                 if (currentPageIndex % pageCountOnScreen == 1)
                                 {
+                                    // The left page also starts at 0, whatever an earlier seek
+                                    // left in the field.
+                                    timeAudioTimeChange = 0f;
                                     currentPageIndex -= 1;
                                     pageSlider.value = currentPageIndex;
                                     thisAudioSource.Stop();
